A zoom annotation that has no target yet gets a default target position that ignores both the zoom factor and the edges of the displayed image. At high zoom the magnified rectangle lands on top of the area it is meant to enlarge, and on small images it hangs past the border. We want a newly placed target to lie wholly on the image and clear of its source area whenever there is room, and to overlap as little as possible when there is not. Saved target positions, and defaults that already work, must stay where they are.

The default position comes from the branch of InitTargetRectangle that runs when no saved image location applies and an anchor is known. It picks a direction on each axis, toward the middle of the image, and moves the target center from the anchor by ZOOM_TARGET_SEP plus the diagonal of the screen rectangle. The result goes straight into _tgtLocScreen. Two facts about the target never enter that sum: how large it will be, and where the displayed image ends.

The size matters because TargetRectangleScreen scales the highlighted area by _zoomFactor around that center. The offset grows with the area but not with the factor, so there is always some factor at which half the target reaches back over the anchor. The image edge matters because heading for the middle only makes it likely that the target stays on the image. An anchor close to the middle has just half the image in front of it, and nothing checks whether that is enough.

Take an image shown at scale one from the screen origin, 800 by 600, with a 30 by 40 area anchored at (300,250) and a factor of 5. The diagonal is 50, so the offset is 80 and the center lands at (380,330). The target is 150 by 200 and covers x from 305 to 455 and y from 230 to 430. The area covers x from 285 to 315 and y from 230 to 270, so the target hides a strip 10 wide along the area's full height, which is exactly what the user wants to see enlarged.

The edge problem appears even at factor 2. On a 400 by 300 image, a 60 by 80 area anchored at (190,140) has a diagonal of 100 and an offset of 130, which puts the center at (320,270). The target is 120 by 160, so it runs from 190 to 350 vertically and loses 50 pixels below the image.

The tempting small fix is to raise the separation or multiply the diagonal by the factor. That moves every default target, including the many that are fine today, and it pushes more of them over the border. Passing the center through LimitTargetScreenLocation is not enough either, because it keeps only the center inside the displayed image, so half of the target may still hang outside. That rule suits a user dragging a target deliberately, and I leave it as it is.

What I want is a first choice and a fallback. The first choice is today's offset, slid back just far enough for the whole target to fit on the image. If that spot does not intersect the area, it is used. A default that already fits and is already clear passes through with the same coordinates, which keeps the change limited to the cases that are wrong.

The fallback applies when the first choice still covers the area. There the distance on each axis is half the area plus half the target plus the usual separation, which is what it takes to leave that gap between their edges. The point is then fitted to the image in the same way. In the factor 5 example these distances are 120 and 150, so the center becomes (420,400). The target covers x from 345 to 495 and y from 300 to 500, which is 30 pixels clear of the area on both axes and well inside the image. In the 400 by 300 example the first choice is enough: the center slides from (320,270) to (320,220), the target spans 260 to 380 by 140 to 300, and the area ends at x 220.

I considered trying all four quadrants and scoring them, but it gains nothing. The existing direction choice already points to the half with more room on each axis, and the rectangles are clear as soon as one axis is clear. If the target does not fit beside the area on the roomier side, it does not fit on the other side either. This relies on the display keeping the image's orientation, which the present direction choice relies on as well.

When no side has room, the fallback still gives a sensible answer, because fitting leaves the target pressed as far from the anchor as the image allows. With a 100 by 80 area at (200,150) on the 400 by 300 image and factor 2, the offset is about 158 and today's center is near (358,308), below the image altogether. Under the new rule both choices end at (300,220). The target lies entirely on the image and covers a 50 by 50 corner of the area, the least that is possible there.

Three degenerate cases need a decision. A target longer than the image on one axis cannot fit, so I center it on that axis rather than let one limit win arbitrarily. If the displayed image rectangle has no extent, there is nothing to fit to, and the point should pass through unchanged. Otherwise the center could collapse to the empty point, which this class treats as not yet placed. Finally, the screen width and height are used as magnitudes; the diagonal already ignores their sign because it squares them.

The target size should be worked out in one place. If placement had its own copy of the scaling, it could drift from what TargetRectangleScreen returns, and a target judged clear might be drawn overlapping. So the scaling and the building of a rectangle around a center become small shared helpers, and the property uses them with the same arithmetic it has now. Placement measures the area from _widthScreen and _heightScreen, as the diagonal does today; ScreenRectangle probably has the same size by then, but that is worth checking while an annotation is still being drawn out.

The saved-location branch stays first and untouched, so a loaded annotation keeps its target even if that target overlaps or hangs over the edge. The exception for a missing anchor also stays. Changing the zoom factor later does not move a target that is already placed, because the user may have positioned it on purpose. The signature of InitTargetRectangle does not change, and both the drawing code and the positioning code call it, so they pick up the better default without any work of their own.

The separation constant now has a second role as the gap between the two rectangles, so its comment has to say that. The class comment and InitTargetRectangle should also state the placement rule, since a reader would otherwise wonder why a target sits closer to its anchor near a border than elsewhere.

Tests should pin the three worked examples by their centers, plus one ordinary case that must not move: a 30 by 40 area at (300,250) on the 800 by 600 image with factor 2 stays at (380,330). Mirrored anchors in the right and bottom halves should give mirrored results. I would also cover a target wider than the image, an image rectangle with no extent, and an annotation with a saved image location, which must come back exactly where that location maps on screen.

@@ -11,6 +11,9 @@
     //  - actual sized rectangle
     //  - target rectangle showing zoom extent
     //  - line connecting target to actual
+    //
+    // a target without a saved position is placed toward the image center, wholly on the displayed
+    // image and clear of the actual sized rectangle as far as the image has room for both
 
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     [Serializable]
@@ -46,7 +49,9 @@
         protected float _zoomFactor = 2.0f;
         protected bool _showConnector = true;
 
-        private readonly float ZOOM_TARGET_SEP = 30.0f; // default separation between zoom target rectangle and anchor line
+        // default separation between zoom target rectangle and anchor line; also the gap left between
+        // the target and the highlighted area when the target has to be moved further out to clear it
+        private readonly float ZOOM_TARGET_SEP = 30.0f;
 
         public ZoomAnnotation() : base() {
         }
@@ -141,24 +146,18 @@
         /// (0,0) also reads as invalid.
         /// </summary>
         public bool IsTargetRectangleValid { get { return !(_tgtLocScreen.IsEmpty); } }
+        /// <summary>
+        /// Sets the screen position of the target from its saved image location or, when there is
+        /// none, from the default placement around the anchor (see DefaultTargetLocation). Only the
+        /// default placement is adjusted to the image edges and the highlighted area.
+        /// </summary>
         public void InitTargetRectangle() {
             // A persisted image location wins over the quadrant default, so a loaded annotation
             // keeps its saved target; this needs _container and its Parent to be set already.
             if (_tgtLocScreen.IsEmpty && _tgtLocImage != null) { // use our image location since screen location isn't set yet
                 _tgtLocScreen = (PointF)_container.Parent.ImageToDisplay(_tgtLocImage.Value);
             } else if (_anchorImage != null && !_anchorScreen.IsEmpty) { // build annotation around our anchor point
-                // offset target center depending on which quadrant we are in
-                SizeF sizeImage = _container.Parent.ImageSize;
-                // Pushes the target toward the image center: an anchor in the right or bottom half
-                // places the target up or left, so it tends to stay on the image.
-                float dx = _anchorImage.Value.X > sizeImage.Width / 2 ? -1 : +1;
-                float dy = _anchorImage.Value.Y > sizeImage.Height / 2 ? -1 : +1;
-                // separate target from anchor by the display rectangle's diagonal
-                double displayDiag = Math.Sqrt((double)(_widthScreen * _widthScreen + _heightScreen * _heightScreen));
-                // Example: a 30x40 screen rectangle has a diagonal of 50, so the target center is
-                // moved 80 pixels along each axis from the anchor.
-                float dzoom = ZOOM_TARGET_SEP + (float)displayDiag;
-                _tgtLocScreen = new PointF(_anchorScreen.X + dx * dzoom, _anchorScreen.Y + dy * dzoom);
+                _tgtLocScreen = DefaultTargetLocation();
             } else {
                 // Reached when neither an image target nor a screen anchor is known, e.g. before
                 // the container has positioned the annotation.
@@ -198,9 +197,7 @@
                 RectangleF rScreen = ScreenRectangle;
                 // The target is the highlighted area scaled by _zoomFactor around _tgtLocScreen: a
                 // 40x20 area at factor 2 gives an 80x40 target centered there.
-                float fWidthTgt = _zoomFactor * rScreen.Width;
-                float fHeightTgt = _zoomFactor * rScreen.Height;
-                return new RectangleF(_tgtLocScreen.X - fWidthTgt / 2, _tgtLocScreen.Y - fHeightTgt / 2, fWidthTgt, fHeightTgt);
+                return CenteredRectangle(_tgtLocScreen, TargetSizeFor(rScreen.Size));
             }
         }
 
@@ -291,6 +288,68 @@
                 }
                 return true;
             }
+        }
+
+        // size of the target rectangle for a highlighted area of the given size
+        private SizeF TargetSizeFor(SizeF sizeArea) {
+            return new SizeF(_zoomFactor * sizeArea.Width, _zoomFactor * sizeArea.Height);
+        }
+
+        private static RectangleF CenteredRectangle(PointF ptCenter, SizeF size) {
+            return new RectangleF(ptCenter.X - size.Width / 2, ptCenter.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Picks the target center for an annotation without a saved target. Needs _anchorImage,
+        /// _anchorScreen and a container with a parent.
+        /// </summary>
+        private PointF DefaultTargetLocation() {
+            // offset target center depending on which quadrant we are in
+            SizeF sizeImage = _container.Parent.ImageSize;
+            // Pushes the target toward the image center: an anchor in the right or bottom half
+            // places the target up or left. That side has the most room on each axis, so when the
+            // target can't clear the area there, it can't on the opposite side either.
+            float dx = _anchorImage.Value.X > sizeImage.Width / 2 ? -1 : +1;
+            float dy = _anchorImage.Value.Y > sizeImage.Height / 2 ? -1 : +1;
+
+            SizeF sizeArea = new SizeF(Math.Abs(_widthScreen), Math.Abs(_heightScreen));
+            SizeF sizeTarget = TargetSizeFor(sizeArea);
+            RectangleF rImage = _container.Parent.FullImageScreenRectangle;
+
+            // first choice: separate target from anchor by the display rectangle's diagonal
+            double displayDiag = Math.Sqrt((double)(_widthScreen * _widthScreen + _heightScreen * _heightScreen));
+            // Example: a 30x40 screen rectangle has a diagonal of 50, so the target center is
+            // moved 80 pixels along each axis from the anchor.
+            float dzoom = ZOOM_TARGET_SEP + (float)displayDiag;
+            PointF ptNear = new PointF(_anchorScreen.X + dx * dzoom, _anchorScreen.Y + dy * dzoom);
+            ptNear = FitTargetOnImage(ptNear, sizeTarget, rImage);
+            if (!CenteredRectangle(ptNear, sizeTarget).IntersectsWith(CenteredRectangle(_anchorScreen, sizeArea))) {
+                return ptNear;
+            }
+
+            // second choice: move out until the edges of both rectangles are ZOOM_TARGET_SEP apart.
+            // Without enough room the fit leaves the target as far from the anchor as the image
+            // allows, which keeps the overlap smallest.
+            float xClear = ZOOM_TARGET_SEP + (sizeArea.Width + sizeTarget.Width) / 2;
+            float yClear = ZOOM_TARGET_SEP + (sizeArea.Height + sizeTarget.Height) / 2;
+            PointF ptFar = new PointF(_anchorScreen.X + dx * xClear, _anchorScreen.Y + dy * yClear);
+            return FitTargetOnImage(ptFar, sizeTarget, rImage);
+        }
+
+        // moves the center just far enough for the whole target to lie on the displayed image
+        private static PointF FitTargetOnImage(PointF ptCenter, SizeF sizeTarget, RectangleF rImage) {
+            if (rImage.Width <= 0 || rImage.Height <= 0) { // no displayed image to fit to
+                return ptCenter;
+            }
+            return new PointF(FitSpan(ptCenter.X, sizeTarget.Width, rImage.Left, rImage.Right),
+                              FitSpan(ptCenter.Y, sizeTarget.Height, rImage.Top, rImage.Bottom));
+        }
+
+        private static float FitSpan(float fCenter, float fLength, float fMin, float fMax) {
+            if (fLength >= fMax - fMin) { // can't fit, so overhang evenly on both sides
+                return (fMin + fMax) / 2;
+            }
+            return Math.Max(fMin + fLength / 2, Math.Min(fMax - fLength / 2, fCenter));
         }
 
         protected PointF LimitTargetScreenLocation(PointF loc) {
